When a command card button changes its action or its grey state while the pointer is still over it, leaving the button cleans up for the new state rather than for what the hover displayed. A description, cost preview or world preview can then stay on screen with nothing hovered. Leaving a button should always undo what its own hover showed, whatever changed in between.

OnPointerEnter and OnPointerExit are meant as a pair: the first shows a description, a cost preview or a world preview according to buttonAction, and the second undoes it per action. The weak point is that OnPointerExit switches on buttonAction as it stands when the pointer leaves, and its vehicle and transform branch also tests the present value of greyed. Both are public, mutable fields, and nothing in the handlers ties the value read on exit to the one read on enter. A button whose role or availability is refreshed under the pointer, probably common right after a click, therefore gets the wrong cleanup.

Take a greyed button with replikaTransform. The hover shows an explanation; if greyed turns false before the pointer leaves, the exit reaches `if (greyed)`, finds false and does not call HideDescription there. Unless the battle condition at the top of OnPointerExit happens to hide it, the text stays. Or take a button whose action previews a cost on hover and is then switched to an ungreyed replikaTransform: the exit lands in the same branch, does nothing, and the cost preview is never reset. With the action and grey state remembered from the enter, the first case tests true and hides the text, and the second goes to the branch of the action that displayed the preview.

I considered undoing the hover at the moment the action changes, but buttonAction and greyed can be assigned directly from outside, so hooking the setters would miss some changes and would have to be repeated in each. I also considered having the exit clear every kind of preview regardless of action, but that would touch previews this button never displayed, perhaps ones belonging to something else on the card. Taking a snapshot at the start of OnPointerEnter keeps the per-action pairing and needs no cooperation from whoever changes the button.

An exit can also arrive with no enter before it, for instance if other code calls OnPointerExit as a reset. There the snapshot would hold only default values, so I keep a flag saying whether a hover is pending and fall back to the current buttonAction and greyed when it is not, which is what happens today. The flag is cleared once read, so a second exit in a row also uses the current values. A new enter simply overwrites the snapshot, so a hover that never received its exit cannot distort the next one. The opening battle check in OnPointerExit stays as it is.

The change does not refresh the display in the middle of a hover: a button that takes a new action under the pointer keeps showing the old preview until the pointer leaves. A test should pin down an enter, a change of action, then an exit; the same with greyed flipped in either direction; a plain enter and exit; and an exit with no enter, which must still follow the current action.

@@ -369,12 +369,27 @@
         }
 
         /// <summary>
+        /// True from OnPointerEnter until the next OnPointerExit; hoveredAction and hoveredGreyed
+        /// are meaningful only during that time.
+        /// </summary>
+        bool isHovered;
+        /// <summary>
+        /// Values of buttonAction and greyed when the hover began. The button may be given another
+        /// action or grey state under the pointer, so OnPointerExit relies on these instead.
+        /// </summary>
+        TypeButtonAction hoveredAction;
+        bool hoveredGreyed;
+
+        /// <summary>
         /// Each hover shows the matching description, a cost preview or a preview in the virtual
         /// world. Actions not listed here clear the description. OnPointerExit undoes each of these
         /// per action.
         /// </summary>
         public void OnPointerEnter()
         {
+            isHovered = true;
+            hoveredAction = buttonAction;
+            hoveredGreyed = greyed;
 
             Debug.Log("onPointerEnter " + buttonAction.ToString());
 
@@ -535,7 +550,8 @@
         /// <summary>
         /// First hides the description when the card is on its main menu, its guide is in battle
         /// and not waiting for its turn. Then it reverts whatever the matching OnPointerEnter
-        /// branch showed.
+        /// branch showed, going by the action and grey state the button had when the hover began.
+        /// Without a hover to undo, the current action and grey state are used.
         /// </summary>
         public void OnPointerExit()
         {
@@ -543,16 +559,20 @@
             if (acc.graph.secondaryMenu == SecondaryMenu.none && acc.guide.battleProfile.inBattle && !acc.guide.battleProfile.attendsBattleTurn)
                 acc.graph.HideDescription();
 
-            switch (buttonAction)
+            TypeButtonAction actionToRevert = isHovered ? hoveredAction : buttonAction;
+            bool greyedToRevert = isHovered ? hoveredGreyed : greyed;
+            isHovered = false;
+
+            switch (actionToRevert)
             {
                 case TypeButtonAction.backUpInObtain:
                 case TypeButtonAction.replikaEnterVehicle_Cloning:
                 case TypeButtonAction.replikaExitVehicle:
                 case TypeButtonAction.replikaTransform:
 
-                    // Only greyed buttons had a description shown on enter; active ones already
+                    // Only buttons greyed on enter had a description shown; active ones already
                     // cleared it.
-                    if (greyed)
+                    if (greyedToRevert)
                         acc.graph.HideDescription();
 
                     break;
